The relay signature check is harder to read than it should be. One negated condition mixes number parsing with the clock window and spells out full namespaces, and the expected signature is turned into hex only to be decoded straight back. Make the signing and validation code state each step plainly, so it can be reviewed with confidence. Every signature and every accept or reject result must stay exactly as it is.

`Validate` answers two separate questions in its first `if`: is the timestamp a plain number, and is it close enough to `now`. Both sit behind one negation joined with `||`, with `System.Globalization` written out twice, `now.ToUnixTimeSeconds()` called twice and the literal 300 repeated. The last line has a different awkwardness. `Sign` computes an HMAC and formats it as hex, and `Validate` immediately passes that text to `Convert.FromHexString` to recover the bytes it needs. A comment has to explain the detour.

The cause of the detour is that the only way to get the HMAC is through its text form. I want the byte computation in one private helper, with `Sign` formatting its result and `Validate` comparing it directly. Comparing hex strings instead would also avoid the decode, but then the letter case of the caller's signature would start to matter, which it does not today. Having `Validate` call `HMACSHA256.HashData` itself would duplicate the layout of the signed text, and the two copies could drift apart. In the helper, `string.Join` with a newline says what the chain of `+` operators says now, and gives the same text.

For the timestamp, I split parsing from the window check, read the clock once into a local and give the 300 seconds a name. I keep two explicit bounds and avoid taking the absolute difference: a parsed stamp can be as large as `long.MaxValue`, and subtracting a negative clock value from that could overflow. Importing `System.Globalization` lets the parse call fit on one line.

With `now` at second 1000, "1300" parses and passes the window under both forms, since 1300 is not greater than 1300. "699" parses and is refused under both because it is below 700, and "+1000" fails at the parse because `NumberStyles.None` allows no sign. For a correct signature sent in lowercase hex, the present code builds 64 uppercase characters from the 32-byte hash, decodes them to the same 32 bytes and compares those with the decoded candidate. The new code compares the 32 hash bytes directly and also returns true. Odd-length or non-hex input still ends in the `FormatException` catch and returns false, before any HMAC is computed.

The public signatures of `Sign` and `Validate` do not move, so callers need no change, and the uppercase hex that `Sign` returns is the same text as before. The comment about decoding the expected signature becomes false, so it has to describe the byte comparison instead. A test should pin `Sign` against a fixed expected string for a known key and input, then check `Validate` at 699, 700, 1300 and 1301 with `now` at 1000, and with uppercase, lowercase, truncated and malformed signatures.

@@ -5,6 +5,7 @@
  * in constant time. ReadKey turns the configured Base64 key into bytes and rejects keys shorter
  * than 32 bytes.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -49,22 +50,32 @@
     /// signatures; the output is uppercase hex.
     /// </summary>
     public static string Sign(byte[] key, string timestamp, string path, string body) =>
-        Convert.ToHexString(HMACSHA256.HashData(key, Encoding.UTF8.GetBytes(timestamp + "\n" + path + "\n" + body)));
+        Convert.ToHexString(ComputeSignature(key, timestamp, path, body));
     public static bool Validate(byte[] key, string timestamp, string signature, string path, string body, DateTimeOffset now)
     {
-        // NumberStyles.None rejects signs, spaces and separators; with now at second 1000 only
-        // stamps 700 to 1300 pass.
-        if (!long.TryParse(timestamp, System.Globalization.NumberStyles.None,
-                System.Globalization.CultureInfo.InvariantCulture, out var stamp)
-            || stamp < now.ToUnixTimeSeconds() - 300 || stamp > now.ToUnixTimeSeconds() + 300)
+        // NumberStyles.None rejects signs, spaces and separators.
+        if (!long.TryParse(timestamp, NumberStyles.None, CultureInfo.InvariantCulture, out var stamp))
             return false;
+
+        // Both bounds are inclusive; with now at second 1000 only stamps 700 to 1300 pass.
+        const long allowedSkewSeconds = 300;
+        var nowSeconds = now.ToUnixTimeSeconds();
+        if (stamp < nowSeconds - allowedSkewSeconds || stamp > nowSeconds + allowedSkewSeconds)
+            return false;
+
         byte[] candidate;
         // Malformed or odd-length hex is rejected as false instead of throwing.
         try { candidate = Convert.FromHexString(signature); } catch (FormatException) { return false; }
-        // The expected signature is decoded back to bytes, so the hex case of the caller's
-        // signature does not matter; a length mismatch also compares as not equal.
-        return CryptographicOperations.FixedTimeEquals(Convert.FromHexString(Sign(key, timestamp, path, body)), candidate);
+        // Raw bytes are compared, so the hex case of the caller's signature does not matter;
+        // a length mismatch also compares as not equal.
+        return CryptographicOperations.FixedTimeEquals(ComputeSignature(key, timestamp, path, body), candidate);
     }
+    /// <summary>
+    /// The raw HMAC bytes over timestamp, path and body joined by newlines; Sign and Validate
+    /// both rely on this one layout.
+    /// </summary>
+    private static byte[] ComputeSignature(byte[] key, string timestamp, string path, string body) =>
+        HMACSHA256.HashData(key, Encoding.UTF8.GetBytes(string.Join('\n', timestamp, path, body)));
 }
 
 public sealed class BalanceReminderRelayRequest
